When a directory cannot be moved directly, the move falls back to copying and then deleting the source, and in some cases that delete destroys data. An empty folder simply vanishes. A folder moved into itself, or up into a parent where a same-named subfolder lands back in the source, loses its contents. A second spelling of the same path, such as a trailing backslash, can delete the folder. Such same-path moves should do nothing, and moves that would destroy their own copy should fail with the original error and leave the source intact. Copying an empty directory should create the target, and a target that cannot be created should return false.

The danger sits in the fallback of MoveDirectory. Directory.Move throws an IOException when source and destination are on different volumes, when the destination already exists, and when the two paths overlap. The catch block treats all of these alike: it calls CopyDirectory with overwrite and, if that returns true, deletes the source recursively. So the safety of the whole move rests on one assumption, that true means a complete copy now exists somewhere the delete does not reach. Several inputs break that assumption.

The simplest is an empty source. CopyDirectory creates the target only inside the file loop or as a side effect of creating a subdirectory. With neither files nor subdirectories, both loops run zero times and the method returns true with no target on disk. Take a move of an empty C:\Jobs to D:\Jobs: the direct move fails because the volumes differ, the copy returns true, C:\Jobs is deleted and D:\Jobs never appears. After the change D:\Jobs is created before any loop runs, so the delete leaves an empty folder at the destination, which is what a move means.

The worse case is a destination inside the source. Suppose C:\Data holds only a subfolder A with report.txt in it, and the call moves it to C:\Data\Old, which does not exist yet. The direct move fails. The file loop has nothing to do, the directory listing yields A, C:\Data\Old\A is created and report.txt is copied into it. The copy returns true, and the recursive delete of C:\Data then takes both the original and the copy. With the new check the destination is recognised as lying below the source, the original IOException goes on to the caller and no file is touched.

If C:\Data also has a file at its top level, the present code goes wrong differently. The file loop creates C:\Data\Old first, the directory listing that follows then includes Old, and the copy keeps descending into its own output until something fails, probably on path length. The source survives, but a deep chain of nested folders is left in it. Refusing the move before the copy begins covers this case as well.

There is a mirror image that is easy to miss: moving a folder up into one of its ancestors. Moving C:\Data\Sub to C:\Data is legitimate, because the destination exists, the contents merge into it and the emptied Sub goes away. But if Sub contains another folder called Sub, that inner folder maps to C:\Data\Sub, which is the source itself. Its a.txt is copied to C:\Data\Sub\a.txt, and the delete then removes that copy together with the original.

I don't want to refuse every move into an ancestor, since most of them work today and callers may depend on them. The collision has an exact condition: take the source path relative to the destination, and see whether a directory with that relative path exists inside the source. For C:\Data\Sub the relative path is Sub, so the question is whether C:\Data\Sub\Sub exists. If it does, the move is refused; if not, nothing that is copied can land in the source and the merge proceeds as before. A plain file named Sub inside the source needs no check, because copying it onto an existing directory already fails and makes CopyDirectory return false.

The third gap is the guard at the top. It trims and upper-cases both strings, which catches differences in case and outer blanks but not a trailing separator, a forward slash or a dot-dot segment. For C:\Data\ against C:\Data the strings differ, the direct move throws, and the fallback copies the folder onto itself. If the tree contains files, copying one onto itself fails and the IOException is rethrown. If it holds only folders, every step succeeds and the tree is deleted. I resolve both paths to full form without trailing separators and return when they match, so this pair becomes a no-op just as identical strings already are.

I keep the existing string comparison in front of the new one instead of replacing it. Path.GetFullPath rejects an empty string, whereas two equal empty strings return quietly today, and there is no reason to change that. For unequal strings, resolving the paths ahead of Directory.Move should raise the same kinds of exception for malformed input that the move itself raises.

The overlap test belongs in the catch block and not ahead of the direct move. A direct move never goes through the copy and delete pair, so it can't lose data this way, and the framework already refuses overlapping paths by itself. Testing only after that refusal lets a bare throw pass on the platform's own exception and stack trace, so callers meet the same exception type they get now when a fallback copy fails, and I invent no message. The prefix comparison appends a separator, so C:\Data2 is not mistaken for something inside C:\Data.

In CopyDirectory, creating the target up front needs some care over order. A missing source makes GetFiles throw before anything is created, and that should stay so, or a mistyped source would leave an empty target behind. The directory listing has to come first too: copying a folder that contains only subfolders into a new child of itself finishes today precisely because the listing is taken before the child exists. Taking both listings first preserves that. It also means that a direct copy into a new immediate child finishes when there are top-level files, where it currently descends into itself.

The target creation goes in a try that returns false. At present a failure there escapes as an exception when the source has top-level files, yet the same failure returns false when it has only subfolders, because that loop has its own guard. Returning false in both cases matches how the method reports a file it cannot copy, and it means MoveDirectory rethrows the IOException from the direct move. A caller that copies directly and catches an exception for an uncreatable target will now have to look at the result. A source that cannot be listed still throws, and the header comment should say so, since it currently promises more than the method delivers.

Once each call creates its own target, the separate CreateDirectory in the subdirectory loop is redundant. The recursive call creates DirName and returns false if it can't, and the loop already passes that false upward. Empty subfolders are still reproduced, because the rule that creates an empty root applies at every level.

One limit remains. Path.GetFullPath works on text, so a junction, a symbolic link or a mapped drive that leads back to the same folder is not recognised as an overlap. Resolving those takes platform calls well beyond these helpers, so the comment on the path helper states it plainly.

Tests don't need a second volume, because an existing destination is enough to push the move into the fallback. They should pin down that copying an empty folder creates the target and returns true; that C:\Data to C:\Data\Old throws an IOException with report.txt still in place; that moving Sub into its parent works without an inner Sub and throws, with a.txt untouched, when there is one; and that a trailing backslash on a tree of empty folders leaves it standing. A sibling pair such as Data and Data2, with Data2 already present, should still merge and remove the source, and a target path occupied by a file should return false.

@@ -2,8 +2,10 @@
  * Helpers for moving and copying directory trees, stripping characters that are not allowed in
  * file names, and reading a whole file into a byte array or a Base64 string. MoveDirectory first
  * tries a direct move and, on an IOException, falls back to the recursive CopyDirectory with
- * overwrite, deleting the source only after a fully successful copy. CopyDirectory reports failure
- * by returning false rather than throwing.
+ * overwrite, deleting the source only after a fully successful copy. A move whose copy would end up
+ * inside the source is refused, because that delete would take the copy with it. CopyDirectory
+ * always creates the target, and reports a target it cannot create or a file it cannot copy by
+ * returning false; a source it cannot list still throws.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
@@ -27,12 +29,28 @@
             {
                 return;
             }
+
+            // The same folder can be written in several ways: "C:\Data\", "C:/Data" and
+            // "C:\Temp\..\Data" all resolve to "C:\Data". Nothing is done for those either.
+            string sourceFull = ResolveDirectoryPath(sourcePath);
+            string destinationFull = ResolveDirectoryPath(destinationPath);
+            if (string.Equals(sourceFull, destinationFull, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
             try
             {
                 Directory.Move(sourcePath, destinationPath);
             }
             catch(IOException e)
             {
+
+                // The source is deleted after the copy, so anything the copy puts inside the
+                // source would be deleted with it. Refuse before any file is touched.
+                if (CopyLandsInSource(sourceFull, destinationFull))
+                {
+                    throw;
+                }
 
                 // Rethrows the original IOException if the copy fails; files copied before the
                 // failure stay in the target.
@@ -48,6 +66,40 @@
         }
 
         /// <summary>
+        /// Full path without outer blanks and trailing separators, so that two spellings of the
+        /// same folder compare equal. Links and mapped drives are not resolved.
+        /// </summary>
+        private static string ResolveDirectoryPath(string path)
+        {
+            return System.IO.Path.GetFullPath(path.Trim()).TrimEnd(
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether copying the source to the destination would write into the source itself.
+        /// Both paths must come from ResolveDirectoryPath.
+        /// </summary>
+        private static bool CopyLandsInSource(string sourceFull, string destinationFull)
+        {
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+
+            // "C:\Data" to "C:\Data\Old": the whole copy lies inside the source.
+            if (destinationFull.StartsWith(sourceFull + separator, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // "C:\Data\Sub" to "C:\Data": harmless, unless the source has a "Sub" of its own,
+            // which would be copied to "C:\Data\Sub", the source.
+            if (sourceFull.StartsWith(destinationFull + separator, StringComparison.OrdinalIgnoreCase))
+            {
+                string relative = sourceFull.Substring(destinationFull.Length + separator.Length);
+                return Directory.Exists(System.IO.Path.Combine(sourceFull, relative));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Without overwrite, a file that already exists in the target makes CopyTo throw, so the
         /// copy returns false.
         /// </summary>
@@ -55,17 +107,26 @@
         {
             return CopyDirectory(Source, Target, false);
         }
+        /// <summary>
+        /// An empty source still creates the target, so true always means the target exists.
+        /// </summary>
         public static bool CopyDirectory(string Source, string Target, bool Overwrite)
         {
             DirectoryInfo sourceDirectory = new DirectoryInfo( Source);
-            foreach (System.IO.FileInfo fi in sourceDirectory.GetFiles())
-            {
-                // The target is created only once a file is found here or by the subdirectory loop
-                // below, so an empty source creates no target.
-                if (!System.IO.Directory.Exists(Target))
-                {
-                    System.IO.Directory.CreateDirectory(Target);
-                }
+            // Both listings are taken before the target is created: a missing source leaves no
+            // empty target behind, and a new target inside the source is not listed as part of it.
+            System.IO.FileInfo[] files = sourceDirectory.GetFiles();
+            System.IO.DirectoryInfo[] directories = sourceDirectory.GetDirectories();
+            try
+            {
+                System.IO.Directory.CreateDirectory(Target);
+            }
+            catch
+            {
+                return false;
+            }
+            foreach (System.IO.FileInfo fi in files)
+            {
                 try
                 {
                     fi.CopyTo(System.IO.Path.Combine(Target, fi.Name), Overwrite);
@@ -79,18 +140,11 @@
                 // during long copies.
                 Application.DoEvents();
             }
-            foreach (System.IO.DirectoryInfo di in sourceDirectory.GetDirectories())
+            foreach (System.IO.DirectoryInfo di in directories)
             {
                 string DirName = System.IO.Path.Combine(Target, di.Name);
-                try
-                {
-                    System.IO.Directory.CreateDirectory(DirName);
-                }
-                catch
-                {
-                    return false;
-                }
-                // Depth-first recursion; a failure anywhere below stops the whole copy with false.
+                // Depth-first recursion, which also creates DirName; a failure anywhere below
+                // stops the whole copy with false.
                 if (!CopyDirectory(di.FullName, DirName, Overwrite)) return false;
             }
             return true;
